A string table list shows its records in whatever order they were handed over, so every supplier has to remember to sort them first. Sorting by text also puts "M 100" ahead of "M 95", which makes long lists of numbered names hard to scan. A list should be able to keep its own records in a chosen order each time it is filled, with the start entry still on top, and text ordering should be able to rank digits by their numeric value. Both must be opt-in: existing tables and existing comparisons behave as they do now.

SDStringTableComparer already says how entries are ordered by text, but the table has no place to plug it in. SetValue takes the array it is given and, when neither key is set, passes it straight to the base class. Nothing in the table's fields or constructors speaks of order. So the order a user sees is the order the supplier happened to produce, and each supplier has to sort for itself.

The second half of the need sits in the comparer. Its Compare is a single string.Compare on the two texts, which looks at digits one character at a time. For "M 100" and "M 95" the first difference is "1" against "9", so the result is negative and the hundred comes first. Names with sizes or power ratings in them are probably common in these lists, and that is where plain text order is least useful. Giving the table an order without fixing this would leave the numbered lists nearly as awkward as before.

For the table I want the order fixed at construction, next to the two keys, because it is a trait of the list and not of one filling. The constructor with the keys keeps its signature and delegates to a longer one that also takes an IComparer of SDListStringTableItem. I prefer an overload to an optional parameter, since already compiled callers keep the constructor they were built against. Passing null means no sorting, which is what the existing constructor does.

Taking the interface instead of a plain sorted flag costs nothing and leaves the choice of ordering with whoever builds the list. A flag would force me to decide inside the table whether digits count by value, and that depends on the contents. The short constructor without keys stays alone; a list without keys that wants an order can pass null for both of them to the longer one.

The sort belongs at the very top of SetValue, before the test on the keys. There the array still holds only records, so the start entry cannot be dragged into the alphabet. The class summary promises that row 0 is the entry of ID 0 and that records follow from row 1, and this keeps that promise without any special case for ID 0 in a comparer. A table without keys has no such entry, so there all rows are sorted.

I use OrderBy and not Array.Sort for two reasons. It is stable, so two records with equal text keep the order they came in, whereas Array.Sort may swap them from one filling to the next. It also builds a new array, so a supplier that goes on using its own array does not find it rearranged. The price is one using for System.Linq. A null array skips the sort, so it meets exactly the code it meets today.

Take a list with keys and an SDStringTableComparer as its order, filled with ID 4 "Rabat" and ID 7 "Agadir". Today Rabat lands in row 1 and Agadir in row 2, because that is how they arrive. With the order set, Agadir is in row 1 and Rabat in row 2, and the start entry is in row 0 either way. The IDs travel with their texts, so code that looks an entry up by ID is not affected; code that remembers a row number would be, which is one more reason for the option to be opt-in.

In the comparer the new behaviour hangs on a constructor argument, numbersByValue. The parameterless constructor has to be written out now, since declaring another one removes the implicit one, and it passes false. In that mode Compare is still the same string.Compare. It also handles the case where either text is null, so the part-by-part code never sees null and null keeps the place string.Compare gives it.

With the argument true, each text is split into alternating runs of digits and other characters, and the runs are compared pair by pair. Text runs still go through string.Compare, so accents and case follow the current culture as before. For "M 100" and "M 95" the runs "M " are equal, then 100 is weighed against 95; it has three digits against two, so the result is positive and 95 comes first. If one text runs out while all runs so far are equal, the shorter one comes first.

I do not parse the digit runs. A long serial number would overflow an int or even a ulong, so I strip leading zeros, let the longer run win and compare equal lengths ordinally. That makes "007" and "7" equal, and the stable sort then leaves such a pair in its incoming order. Only the characters 0 to 9 count as digits. When one text starts with a number and the other does not, the number goes first by a fixed rule; leaving that to the culture could put a sign such as a fraction between two numbers and make the ordering contradict itself.

One limit I accept is decimals. "1.5" and "1.25" split at the point, so 5 is compared with 25 and 1.5 comes first, while plain text order puts 1.25 first. Reading a separator as part of a number would need to know whether it is a decimal point, a thousands mark or part of a type name, and that differs by culture. This is why numbersByValue is a choice and not the new default.

Tests should pin down that a list built without an order keeps the incoming sequence, that an ordered one sorts its records and still has ID 0 in row 0, that an empty filling still gives the no-entry text, and that the supplied array is untouched. For the comparer I would check "M 95" against "M 100" in both modes, "007" against "7", a digit run too long for a ulong, a text that is a prefix of another, and null on either side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENMENO.SDesign.Data.ObjectList
 {
@@ -18,13 +19,66 @@
     }
 
     /// <summary>
-    /// Orders string table entries by their text.
+    /// Orders string table entries by their text. With numbersByValue each run of digits counts
+    /// as one whole number, so that "M 95" comes before "M 100".
     /// </summary>
     public class SDStringTableComparer : IComparer<SDListStringTableItem>
     {
+        private readonly bool _numbersByValue;
+
+        public SDStringTableComparer() : this(false) { }
+
+        public SDStringTableComparer(bool numbersByValue)
+        {
+            _numbersByValue = numbersByValue;
+        }
+
         public int Compare(SDListStringTableItem x, SDListStringTableItem y)
         {
-            return string.Compare(x.Text, y.Text);
+            if (!_numbersByValue || x.Text == null || y.Text == null)
+            {
+                return string.Compare(x.Text, y.Text);
+            }
+            return CompareParts(x.Text, y.Text);
+        }
+
+        private static int CompareParts(string x, string y)
+        {
+            int posX = 0;
+            int posY = 0;
+            while (posX < x.Length && posY < y.Length)
+            {
+                bool numberX = IsDigit(x[posX]);
+                bool numberY = IsDigit(y[posY]);
+                if (numberX != numberY) return numberX ? -1 : 1;
+
+                string partX = NextPart(x, ref posX);
+                string partY = NextPart(y, ref posY);
+                int result = numberX ? CompareNumbers(partX, partY) : string.Compare(partX, partY);
+                if (result != 0) return result;
+            }
+            return (x.Length - posX).CompareTo(y.Length - posY);
+        }
+
+        // Compares the digits without parsing them, so that a number of any length will do.
+        private static int CompareNumbers(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static string NextPart(string text, ref int position)
+        {
+            int start = position;
+            bool number = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == number) position++;
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -32,25 +86,41 @@
     /// Table of ID/text entries. A selection holds the chosen entry in row 0. A list built with
     /// the keys for "no entry" and "start entry" keeps in row 0 an entry of ID 0 with the start
     /// text, or the no-entry text when the list is empty; the records follow from row 1.
+    /// A list built with an order sorts its records by it whenever they are set; the start entry
+    /// stays in row 0. Without an order the records stay as they are handed over.
     /// </summary>
     public class SDStringTable : SDMultiObject<SDListStringTableItem>, ISDMultiObject
     {
         private readonly string _keyNoItem;
         private readonly string _keyStartItem;
+        private readonly IComparer<SDListStringTableItem> _order;
 
         public SDStringTable(SDObjectNo id, string transDescription, string transInfo, ITranslate translator)
             : base(id, 1, transDescription, transInfo, translator) { }
 
         public SDStringTable(SDObjectNo id, string transDescription, string transInfo, string keyNoItem, string keyStartItem, ITranslate translator)
+            : this(id, transDescription, transInfo, keyNoItem, keyStartItem, translator, null) { }
+
+        /// <summary>
+        /// Builds a list that keeps its records sorted by the given order; null leaves them unsorted.
+        /// </summary>
+        public SDStringTable(SDObjectNo id, string transDescription, string transInfo, string keyNoItem, string keyStartItem, ITranslate translator, IComparer<SDListStringTableItem> order)
             : base(id, 1, transDescription, transInfo, translator)
         {
             _keyNoItem = keyNoItem;
             _keyStartItem = keyStartItem;
+            _order = order;
             if (keyNoItem != null) Items = new[] { new SDListStringTableItem() { ID = 0, Text = translator.GetString(keyNoItem) } };
         }
 
         public override void SetValue(SDListStringTableItem[] value)
         {
+            if (_order != null && value != null)
+            {
+                // OrderBy keeps records of equal rank in their order and leaves the caller's array alone.
+                value = value.OrderBy(item => item, _order).ToArray();
+            }
+
             if (_keyNoItem == null && _keyStartItem == null)
             {
                 base.SetValue(value);
